Several checks on the home screen can pass without showing what they claim. Petty cash is said to open only with valid amounts, yet only a bad soles amount is ever tried. The opening form is said to disappear once the box is open, yet nothing establishes that the page offered it before. A dashboard ranking that answers with no list at all counts as correctly sorted, and one tax type dropdown passes when it has no entries. The tests should fail in each of these situations, so that a green run really vouches for the home screen. Genuinely empty rankings must stay acceptable.

The common fault here is checks that hold for the wrong reason. Each assertion looks sensible alone, but a broken home screen can satisfy some of them as easily as a working one. The application does not need to change for this; the tests have to demand the evidence that their comments already promise.

The petty cash test posts one bad form, with MontoSoles set to "cien" and good values for MontoDolares and TipoCambio. It then expects success to be false and the flag to be "0". If the screen validated only the soles and let "veinte" through as dollars, nothing would notice. The test's name speaks of valid amounts in the plural, so I want each of the three fields to be the bad one in turn, with the other two good. That way a refusal can only come from the field under test.

The order of those attempts matters. All of them run before the good opening, and each one must leave the flag at "0". If a bad dollar amount did open the box, the loop would stop at that form instead of letting the later successful opening hide it. Since three forms now share one assertion, I pass the form's own text as the failure message. For the second case it reads as MontoSoles = 100, MontoDolares = veinte, TipoCambio = 3.75, which points straight at the culprit.

The second weakness is the page check after opening. Asserting that "/Home/Create" is absent only means something if it was there earlier. Suppose the form moves to another address: the closed page no longer contains "/Home/Create", the open page does not either, and the present assertion passes whether or not the form is still offered. The same goes for data-aperturado="1": if that text were always on the page, say inside a script, finding it after opening would prove nothing.

So I read the page before any submission and require the closed state: the "0" marker present, the "1" marker absent and the form's address present. With the moved form, that first look fails at once. I repeat the same look after every refusal, because a refused form should leave the user able to try again, and the flag read through the controller does not show that. Since it is needed in two spots, it belongs in a small helper that takes the page text. After the opening I also require the "0" marker to be gone, so the page cannot show both states.

The dashboard rankings have a subtler hole. The loop takes the data token and selects cantidad from its children. In Newtonsoft.Json a JSON null or a plain string is a JValue, and enumerating one yields nothing instead of throwing. An answer whose data is null therefore gives an empty cantidades, its descending sort is empty too, and the comparison passes. With the new lines the token must first be a JArray, so the null stops there. Quantities of 5, 3 and 3 pass both before and after, and 3 followed by 5 fails both before and after.

I considered requiring the rankings to hold rows as well, and decided against it. The existing comment says plainly that ties and empty lists pass, and a ranking of sales is probably empty on a database without sales. Demanding rows would tie the test to whatever other tests happen to have recorded. The week and month lists just above already ask for a JArray and nothing more, so the rankings now follow the same rule. The comment needs to say that only real lists get this tolerance.

The last hole is in the dropdowns. Assert.All runs its check on every element and so succeeds when there are none. If ListarTipoAfecta returned an empty data array, the test would accept a tax type dropdown with nothing to choose, whereas the Assert.Contains calls around it already fail on an empty list. I therefore require an array, require it to have entries, and only then check that every Text is filled. I do not pin a particular entry, because the present check names none for this list and I would be guessing at its wording. Unlike sales, tax types are reference data, and the neighbouring call already expects code "10" from LitaTipoAfectacion, so requiring entries is reasonable.

Two assumptions still have to be checked against the running application. One is that the dollars and the exchange rate are refused the same way as the soles; that is probably so if all three bind to decimals. The other is that the closed page carries data-aperturado="0", which I infer from the "1" it carries when open and from the "0" the controller gives. If either turns out false, the failure says something true about the home screen and deserves a look there, not a softer test.

Everything the tests demand today is still demanded: the refusal of "cien", the "/" link after a good opening, the open marker, the descending order and the filled texts. The description at the top of the tests mentions only numeric amounts, sorted lists and expected entries, so it should be brought into line with what is now verified.

@@ -1,8 +1,9 @@
 /*
  * Checks the home screen both through HomeController directly and through a logged-in session. A
- * new user's petty cash starts closed and opens only with numeric amounts, after which the home
- * page shows it open. Dashboard lists must come largest first, and the shared dropdowns must
- * contain the expected entries.
+ * new user's petty cash starts closed, on the page as well as in the model, and opens only when
+ * the soles, the dollars and the exchange rate are all numeric, after which the home page shows it
+ * open. Dashboard data must be lists, and the rankings must come largest first. The shared
+ * dropdowns must contain the expected entries, and none of them may be empty.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
             Assert.IsType<ViewResult>(home.Contact());
         }
 
+        private static void MuestraCajaCerrada(string inicio)
+        {
+            // A closed box is marked "0" and nowhere "1", and the page offers the opening form.
+            // Without this, the checks made on the page after opening could pass by accident.
+            Assert.Contains("data-aperturado=\"0\"", inicio);
+            Assert.DoesNotContain("data-aperturado=\"1\"", inicio);
+            Assert.Contains("/Home/Create", inicio);
+        }
+
         private static string Aperturado(string usuario)
         {
             // A new controller for the given user on every call, so the flag is read fresh after
@@ -50,10 +60,24 @@
 
             // Through the running application: a saved box answers with the home page's link.
             var sesion = await Sesion.Ingresar("vendedor", "vendedor");
-            // A non-numeric amount ("cien") must be refused and leave the box closed.
-            var mal = await sesion.Grabar("Home/Create", "1", new { MontoSoles = "cien", MontoDolares = "0", TipoCambio = "3.75" });
-            Assert.False((bool)mal["success"]);
-            Assert.Equal("0", Aperturado("vendedor"));
+            MuestraCajaCerrada(await sesion.Texto(""));
+
+            // Each form has a single non-numeric amount, so only that field can cause the refusal.
+            var malos = new[]
+            {
+                new { MontoSoles = "cien", MontoDolares = "0", TipoCambio = "3.75" },
+                new { MontoSoles = "100", MontoDolares = "veinte", TipoCambio = "3.75" },
+                new { MontoSoles = "100", MontoDolares = "20", TipoCambio = "tres" }
+            };
+            foreach (var malo in malos)
+            {
+                var mal = await sesion.Grabar("Home/Create", "1", malo);
+                // The form itself is the message, to tell which amount was let through.
+                Assert.False((bool)mal["success"], malo.ToString());
+                // A refusal leaves the box closed and the form still on offer.
+                Assert.Equal("0", Aperturado("vendedor"));
+                MuestraCajaCerrada(await sesion.Texto(""));
+            }
 
             var bien = await sesion.Grabar("Home/Create", "1", new { MontoSoles = "100", MontoDolares = "20", TipoCambio = "3.75" });
             Assert.True((bool)bien["success"], (string)bien["message"]);
@@ -63,6 +87,7 @@
             var inicio = await sesion.Texto("");
             // The home page now renders the box as open and no longer offers the opening form.
             Assert.Contains("data-aperturado=\"1\"", inicio);
+            Assert.DoesNotContain("data-aperturado=\"0\"", inicio);
             Assert.DoesNotContain("/Home/Create", inicio);
         }
 
@@ -74,7 +99,10 @@
             Assert.IsType<JArray>(Programa.Json(await home.ListMonthSale())["data"]);
             foreach (var lista in new[] { home.LitaTopProducto(), home.LitaTopCliente(), home.LitaTopStock() })
             {
-                var cantidades = Programa.Json(lista)["data"].Select(f => (decimal)f["cantidad"]).ToList();
+                // A null or a text in "data" enumerates as if it were empty, so a real list is
+                // required before looking at the order.
+                var filas = Assert.IsType<JArray>(Programa.Json(lista)["data"]);
+                var cantidades = filas.Select(f => (decimal)f["cantidad"]).ToList();
                 // Each list must already equal its own descending sort. Ties and empty lists pass.
                 Assert.Equal(cantidades.OrderByDescending(x => x), cantidades);
             }
@@ -87,7 +115,10 @@
             Assert.Contains(Programa.Json(home.ListUnidadMedida()), u => (string)u["Text"] == "UNIDAD");
             Assert.Contains(Programa.Json(home.ListarMarca())["data"], m => (string)m["Text"] == "GENÉRICO");
             Assert.Contains(Programa.Json(home.LitaTipoAfectacion())["data"], t => (string)t["codigo"] == "10" && !string.IsNullOrEmpty((string)t["nombre"]));
-            Assert.All(Programa.Json(home.ListarTipoAfecta())["data"], t => Assert.False(string.IsNullOrEmpty((string)t["Text"])));
+            // Assert.All accepts an empty list, so the entries are required first.
+            var afectaciones = Assert.IsType<JArray>(Programa.Json(home.ListarTipoAfecta())["data"]);
+            Assert.NotEmpty(afectaciones);
+            Assert.All(afectaciones, t => Assert.False(string.IsNullOrEmpty((string)t["Text"])));
             Assert.Contains(Programa.Json(home.ListarFomaPago())["data"], f => (string)f["Text"] == "CONTADO");
             // Only the two currencies are kept, and SOLES must come before DÓLARES. Other
             // currencies are ignored.
